FFMPEG registration applies to the whole process, yet every encoder factory treats it as its own. When two factories are alive, for instance one per composition container, disposing either of them unregisters FFMPEG while the other still offers encoders. Disposing the same factory twice unregisters twice, and a constructor that fails after registering leaves FFMPEG registered with nobody to undo it. FFMPEG should stay registered for as long as any live encoder factory needs it, and be unregistered exactly once when the last one goes. A single factory that is disposed once must behave as it does today.

The constructor calls FfmpegUtils.av_register_all() directly, and doCleanup calls FfmpegUtils.av_unregister_all() directly. Both are static calls without arguments, so nothing ties a registration to the factory that made it. The names say "all", and I take them at their word: the effect covers the process. The factory, however, behaves as if the registration were private to it, and the comment beside the call says as much: registered once per factory, undone by doCleanup.

That holds only while one factory exists at a time. The constructor's summary already points out the limit, because the Shared creation policy gives one instance per container, not one per process. An application with two containers, or a test host that builds a fresh one before tearing down the old, has two factories alive together. The first to be disposed pulls the registration from under the second, whose own state gives no sign of it.

Take factories A and B. Today A's constructor registers, B's constructor registers, and A.Dispose() unregisters everything. B still has its list of encoder infos, yet the codecs behind it are gone. What the caller sees next depends on the encoder, but it is probably a failure to find a codec, far from the Dispose that caused it. With a shared count, A takes it to 1 and registers, B takes it to 2 without a further call, A.Dispose() brings it to 1 and leaves FFMPEG alone, and B.Dispose() brings it to 0 and unregisters.

Repeated disposal is the second form of the same fault. doCleanup calls av_unregister_all() without asking whether this factory still has anything to undo. With A and B alive, A.Dispose() followed by another A.Dispose() makes two unregister calls today. A bare count would not cure that, since the second call would take away B's share. So each factory also has to remember whether it is included in the count. With that flag, the second A.Dispose() finds _HoldsRegistration false and the count stays at 1.

The third form is in the constructor. Registration comes first, and then the two info records are built from a long run of format objects. If anything there throws, the caller never receives a factory and so cannot dispose it, and the container is in the same position. The registration then stays for the life of the process. The failure is unlikely, but once there is a count it matters more: a leaked share would keep the count above 0 for good, and no later disposal would ever unregister.

I considered moving the registration to the end of the constructor, so that a failed build would have nothing to undo. It is shorter, but it makes the AudioFormat objects come into being before FFMPEG is registered. They probably do not care, but that would have to be checked, and the present order is certain to work. I keep the order and wrap the building in a try whose catch gives the share back and rethrows with a plain throw, so the caller gets the same exception as before.

I also considered calling av_register_all() for every factory and counting only the way out. That is fine if FfmpegUtils treats repeated registration as harmless, but wrong if it keeps a count of its own, because several registrations would then meet a single unregistration. Calling once on the way from 0 to 1 and once on the way from 1 to 0 gives a matched pair under either reading, so I need not settle how FfmpegUtils works inside.

The count has to be static, and so it needs a lock. It is not enough to make the increment and decrement atomic. If the last factory drops the count to 0 and a new factory arrives before av_unregister_all() has run, the new one registers and is then unregistered straight away. Holding the lock across both the count and the FfmpegUtils call closes that gap. Two factories built at the same moment are covered too: the second waits until registration has finished before it goes on.

Order inside the lock matters when a call throws. On the way in, I register first and only then raise the count and set the flag, so a failed registration leaves the count at 0 and the next factory tries again. On the way out, I clear the flag and lower the count before unregistering. If av_unregister_all() throws, the exception still leaves doCleanup as it does now, and the factory no longer claims a share it has tried to return. A further Dispose on it does not repeat the unregistration.

The comments speak of a finalize path, and it is tempting to add a finalizer so that a forgotten factory gives its share back. I leave it out on purpose. Encoders handed out by the factory can outlive it, and nothing obliges them to keep it reachable. A finalizer could then unregister FFMPEG under a running encoder at whatever moment the collector picks, which is the very fault I am removing. I record that decision on Dispose(bool), which stays protected and virtual. A derived class that does bring a finalizer is safe even when the constructor rejected its arguments, because the flag was never set.

Nothing changes for the common case. A single factory registers in its constructor and unregisters in its one Dispose, at the same points as today. The format lists keep their entries and their order, the audio record is still added before the video one, and the encoder list still becomes null on cleanup. No public or protected signature changes; the new members are all private.

There is one limit I accept. The count covers only encoder factories of this class. If other parts of the program call the FfmpegUtils pair themselves, their unregistration can still affect this factory, and a second encoder factory no longer registers again on top of a live one. Whether such callers exist and how they pair their calls still has to be checked; a count for the whole program would belong in FfmpegUtils, not here.

Several comments would become false and need to follow. The header says that disposing unregisters FFMPEG, which is now true only of the last live factory. The constructor's summary derives one registration per container from the creation policy. The remark in doCleanup mentions a finalize path that this class does not have, and the summary on Dispose should say what a repeated call does to the registration.

A test should pin down the sequence of calls, which needs some way to observe registration through FfmpegUtils. The cases are two live factories with one disposed, where FFMPEG must remain usable; the second then disposed, where it must be unregistered; one factory disposed twice beside a live one; and a new factory after the last has gone, where registration must happen again. A null argument to the constructor should still raise ArgumentNullException and leave the count untouched, since acquiring happens only inside the branch where both arguments are present.

@@ -4,7 +4,8 @@
  * listing its accepted input and output formats. CreateItem matches an info record's Id and
  * returns a new encoder, passing it the factory's debug log and the media system. SetMediaSystem
  * should therefore be called before CreateItem, or encoders receive a null media system. Disposing
- * unregisters FFMPEG and drops the info list.
+ * drops the info list. The FFMPEG registration is shared by all live factories in the process: the
+ * first one makes it and disposing the last one undoes it.
  */
 using System;
 using System.Collections.Generic;
@@ -78,8 +79,16 @@
 		private IMediaSystem				_MediaSystem;
 
 		/// <summary>
+		/// FFMPEG registration belongs to the process, so the factories relying on it are counted
+		/// together. _HoldsRegistration is true while this factory is included in the count.
+		/// </summary>
+		private static readonly object		_RegistrationLock = new object();
+		private static int					_RegistrationCount;
+		private bool						_HoldsRegistration;
+
+		/// <summary>
 		/// MEF supplies both arguments. The Shared creation policy on the class means one factory
-		/// instance, and so one registration, per container.
+		/// instance per container; the factories of several containers share one registration.
 		/// </summary>
 		[ImportingConstructor]
 		public MediaEncoderFfmpegFactory(IDebugLog dbgLog, SettingsManager setManager)
@@ -90,56 +99,66 @@
 				_DebugLog			= dbgLog;
 				_HardSettings		= setManager.HardcodedSettingsInstance;
 
-				// Codecs and muxers are registered once per factory; doCleanup undoes it.
-				FfmpegUtils.av_register_all();
+				// Codecs and muxers are registered by the first live factory; doCleanup gives up
+				// this factory's share.
+				acquireFfmpeg();
 
 				//
 				// IMediaEncoders
 
-				_MediaEncoders = new List<IMediaEncoderInfo>();
-
-				// The Id passed here is the key CreateItem compares against; the name and
-				// description are only descriptive text.
-				var mbaINFO = new MediaEncoderInfoFfmpeg("EncoderAudioFfmpeg", "FFMPEG audio stream encoder", "Audio stream encoder based on FFMPEG open software library");
-				// Input is PCM only, in little-endian fixed or float forms; rate 0 and one channel
-				// act as a pattern, not a real stream.
-				mbaINFO.AddInputMediaFormat(new AudioFormat(0, 1, "pcm.fixed.le", 8, 0));
-				mbaINFO.AddInputMediaFormat(new AudioFormat(0, 1, "pcm.fixed.le", 16, 0));
-				mbaINFO.AddInputMediaFormat(new AudioFormat(0, 1, "pcm.fixed.le", 24, 0));
-				mbaINFO.AddInputMediaFormat(new AudioFormat(0, 1, "pcm.fixed.le", 32, 0));
-				mbaINFO.AddInputMediaFormat(new AudioFormat(0, 1, "pcm.float.le", 32, 0));
-				mbaINFO.AddInputMediaFormat(new AudioFormat(0, 1, "pcm.float.le", 64, 0));
-				// Output adds big-endian PCM and compressed formats; for compressed ones the 16 is
-				// a nominal bit depth.
-				mbaINFO.AddOutputMediaFormat(new AudioFormat(0, 1, "pcm.fixed.le",	8, 0));
-				mbaINFO.AddOutputMediaFormat(new AudioFormat(0, 1, "pcm.fixed.le", 16, 0));
-				mbaINFO.AddOutputMediaFormat(new AudioFormat(0, 1, "pcm.fixed.le", 24, 0));
-				mbaINFO.AddOutputMediaFormat(new AudioFormat(0, 1, "pcm.fixed.le", 32, 0));
-				mbaINFO.AddOutputMediaFormat(new AudioFormat(0, 1, "pcm.float.le", 32, 0));
-				mbaINFO.AddOutputMediaFormat(new AudioFormat(0, 1, "pcm.float.le", 64, 0));
-				mbaINFO.AddOutputMediaFormat(new AudioFormat(0, 1, "pcm.fixed.be",  8, 0));
-				mbaINFO.AddOutputMediaFormat(new AudioFormat(0, 1, "pcm.fixed.be", 16, 0));
-				mbaINFO.AddOutputMediaFormat(new AudioFormat(0, 1, "pcm.fixed.be", 24, 0));
-				mbaINFO.AddOutputMediaFormat(new AudioFormat(0, 1, "pcm.fixed.be", 32, 0));
-				mbaINFO.AddOutputMediaFormat(new AudioFormat(0, 1, "pcm.float.be", 32, 0));
-				mbaINFO.AddOutputMediaFormat(new AudioFormat(0, 1, "pcm.float.be", 64, 0));
-				mbaINFO.AddOutputMediaFormat(new AudioFormat(0, 1, "mp2",	16, 0));
-				mbaINFO.AddOutputMediaFormat(new AudioFormat(0, 1, "mp3",	16, 0));
-				mbaINFO.AddOutputMediaFormat(new AudioFormat(0, 1, "ac3",	16, 0));
-				mbaINFO.AddOutputMediaFormat(new AudioFormat(0, 1, "eac3",  16, 0));
-				mbaINFO.AddOutputMediaFormat(new AudioFormat(0, 1, "aac",	16, 0));
-				mbaINFO.AddOutputMediaFormat(new AudioFormat(0, 1, "dts",	16, 0));
-				mbaINFO.AddOutputMediaFormat(new AudioFormat(0, 1, "vorbis", 16, 0));
-				mbaINFO.AddOutputMediaFormat(new AudioFormat(0, 1, "flac",	16, 0));
-				mbaINFO.AddOutputMediaFormat(new AudioFormat(0, 1, "cook",	16, 0));
-				_MediaEncoders.Add(mbaINFO);
-
-				// The video entry is added after the audio one, so GetItemsInfo lists audio first.
-				var mbvINFO = new MediaEncoderInfoFfmpeg("EncoderVideoFfmpeg", "FFMPEG video stream encoder", "Video stream encoder based on FFMPEG open software library");
-				// Null entries stand for any format, since the video encoder encodes nothing.
-				mbvINFO.AddInputMediaFormat(null);
-				mbvINFO.AddOutputMediaFormat(null);
-				_MediaEncoders.Add(mbvINFO);
+				try
+				{
+					_MediaEncoders = new List<IMediaEncoderInfo>();
+
+					// The Id passed here is the key CreateItem compares against; the name and
+					// description are only descriptive text.
+					var mbaINFO = new MediaEncoderInfoFfmpeg("EncoderAudioFfmpeg", "FFMPEG audio stream encoder", "Audio stream encoder based on FFMPEG open software library");
+					// Input is PCM only, in little-endian fixed or float forms; rate 0 and one channel
+					// act as a pattern, not a real stream.
+					mbaINFO.AddInputMediaFormat(new AudioFormat(0, 1, "pcm.fixed.le", 8, 0));
+					mbaINFO.AddInputMediaFormat(new AudioFormat(0, 1, "pcm.fixed.le", 16, 0));
+					mbaINFO.AddInputMediaFormat(new AudioFormat(0, 1, "pcm.fixed.le", 24, 0));
+					mbaINFO.AddInputMediaFormat(new AudioFormat(0, 1, "pcm.fixed.le", 32, 0));
+					mbaINFO.AddInputMediaFormat(new AudioFormat(0, 1, "pcm.float.le", 32, 0));
+					mbaINFO.AddInputMediaFormat(new AudioFormat(0, 1, "pcm.float.le", 64, 0));
+					// Output adds big-endian PCM and compressed formats; for compressed ones the 16 is
+					// a nominal bit depth.
+					mbaINFO.AddOutputMediaFormat(new AudioFormat(0, 1, "pcm.fixed.le",	8, 0));
+					mbaINFO.AddOutputMediaFormat(new AudioFormat(0, 1, "pcm.fixed.le", 16, 0));
+					mbaINFO.AddOutputMediaFormat(new AudioFormat(0, 1, "pcm.fixed.le", 24, 0));
+					mbaINFO.AddOutputMediaFormat(new AudioFormat(0, 1, "pcm.fixed.le", 32, 0));
+					mbaINFO.AddOutputMediaFormat(new AudioFormat(0, 1, "pcm.float.le", 32, 0));
+					mbaINFO.AddOutputMediaFormat(new AudioFormat(0, 1, "pcm.float.le", 64, 0));
+					mbaINFO.AddOutputMediaFormat(new AudioFormat(0, 1, "pcm.fixed.be",  8, 0));
+					mbaINFO.AddOutputMediaFormat(new AudioFormat(0, 1, "pcm.fixed.be", 16, 0));
+					mbaINFO.AddOutputMediaFormat(new AudioFormat(0, 1, "pcm.fixed.be", 24, 0));
+					mbaINFO.AddOutputMediaFormat(new AudioFormat(0, 1, "pcm.fixed.be", 32, 0));
+					mbaINFO.AddOutputMediaFormat(new AudioFormat(0, 1, "pcm.float.be", 32, 0));
+					mbaINFO.AddOutputMediaFormat(new AudioFormat(0, 1, "pcm.float.be", 64, 0));
+					mbaINFO.AddOutputMediaFormat(new AudioFormat(0, 1, "mp2",	16, 0));
+					mbaINFO.AddOutputMediaFormat(new AudioFormat(0, 1, "mp3",	16, 0));
+					mbaINFO.AddOutputMediaFormat(new AudioFormat(0, 1, "ac3",	16, 0));
+					mbaINFO.AddOutputMediaFormat(new AudioFormat(0, 1, "eac3",  16, 0));
+					mbaINFO.AddOutputMediaFormat(new AudioFormat(0, 1, "aac",	16, 0));
+					mbaINFO.AddOutputMediaFormat(new AudioFormat(0, 1, "dts",	16, 0));
+					mbaINFO.AddOutputMediaFormat(new AudioFormat(0, 1, "vorbis", 16, 0));
+					mbaINFO.AddOutputMediaFormat(new AudioFormat(0, 1, "flac",	16, 0));
+					mbaINFO.AddOutputMediaFormat(new AudioFormat(0, 1, "cook",	16, 0));
+					_MediaEncoders.Add(mbaINFO);
+
+					// The video entry is added after the audio one, so GetItemsInfo lists audio first.
+					var mbvINFO = new MediaEncoderInfoFfmpeg("EncoderVideoFfmpeg", "FFMPEG video stream encoder", "Video stream encoder based on FFMPEG open software library");
+					// Null entries stand for any format, since the video encoder encodes nothing.
+					mbvINFO.AddInputMediaFormat(null);
+					mbvINFO.AddOutputMediaFormat(null);
+					_MediaEncoders.Add(mbvINFO);
+				}
+				catch
+				{
+					// Nobody receives this factory, so nobody could dispose it.
+					releaseFfmpeg();
+					throw;
+				}
 			}
 			else
 			{
@@ -149,6 +168,10 @@
 		}
 
 		#region IDisposable
+		/// <summary>
+		/// There is deliberately no finalizer: encoders can outlive a forgotten factory and still
+		/// need FFMPEG to be registered.
+		/// </summary>
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose(bool disposing)
 		{
@@ -162,7 +185,7 @@
 
 		/// <summary>
 		/// Suppressing finalization keeps the finalize path from running cleanup a second time
-		/// after an explicit Dispose.
+		/// after an explicit Dispose. A repeated call leaves the registration as it is.
 		/// </summary>
 		public void Dispose()
 		{
@@ -223,10 +246,38 @@
 
 
 		#region private methods
+		private void acquireFfmpeg()
+		{
+			lock (_RegistrationLock)
+			{
+				// Counted only after registering, so a failed attempt is retried by the next factory.
+				if (_RegistrationCount == 0)
+					FfmpegUtils.av_register_all();
+
+				_RegistrationCount++;
+				_HoldsRegistration = true;
+			}
+		}
+
+		private void releaseFfmpeg()
+		{
+			// The lock spans the native call too, so no new factory can register in between.
+			lock (_RegistrationLock)
+			{
+				if (!_HoldsRegistration)
+					return;
+
+				_HoldsRegistration = false;
+				_RegistrationCount--;
+				if (_RegistrationCount == 0)
+					FfmpegUtils.av_unregister_all();
+			}
+		}
+
 		private void doCleanup()
 		{
-			// Runs on both dispose and finalize paths; the encoder list is null afterwards.
-			FfmpegUtils.av_unregister_all();
+			// Unregisters FFMPEG only if no other factory needs it.
+			releaseFfmpeg();
 
 			// Clearing these makes GetItemsInfo return null from now on.
 			_MediaEncoders	=	null;
